FormatRangeReference accepts a reference and two offsets, or all of those plus both a height and a width. A call that gives only the height gets the value error. Let it accept a height alone and keep the reference's own column span, so callers needn't restate the width.

The argument check lets through a count of three or five and sends everything else to ErrorMessages[ValueErrorIndex], so a call with four parts never gets as far as its height. The two sizes are also read together, inside one block that runs only when count is 5. The method treats height and width as a pair, although they end up in separate variables, extraRows and extraColumns, which both start at -1.

Those starting values already do most of the work. Further down, an extra value below 1 is replaced by the extent of the shifted input range, and rows are tested separately from columns. If only the height is read, extraColumns stays at -1 and the columns should take their span from the reference. So I accept three to five arguments and read the height from four parts upwards, while the width still needs the fifth. I could instead fill in a missing width with the 2 used for unparseable text, but that would silently force two columns on a wider or narrower reference, which is not what leaving the width out should mean.

Take A1:C2 with offsets 1 and 0 and a height of 4. Today that is four parts and returns the value error. Afterwards extraRows is 3, extraColumns is still -1, and the fallback makes it 2, the distance from A to C, so the result covers four rows and three columns. With a height and a width of 4 and 2, extraRows is 3 and extraColumns is 1 both before and after, because the same parsing runs in the same order.

Two or six parts must still give the value error, and a lone height that does not parse becomes 2, as it does with five parts. A height of 1 gives extraRows 0, which falls back to the reference's row extent; five-part calls already behave that way, so I leave it alone. The comment above the fallback reads as though both sizes were missing together, so it needs to say that each one falls back separately. Tests should pin the four-part case on a multi-column reference and on a single cell, plus the counts on either side of the accepted range.

@@ -391,15 +391,16 @@
 	}
 
 	/// <summary>
-	/// Takes three or five arguments: a reference, a row offset, a column offset and an optional
-	/// height and width. An offset that does not parse becomes -1. A height or width that does not
-	/// parse defaults to 2.
+	/// Takes three to five arguments: a reference, a row offset, a column offset and an optional
+	/// height and width. The height may be given alone; the columns then keep the extent of the
+	/// reference. An offset that does not parse becomes -1. A height or width that is given but
+	/// does not parse defaults to 2.
 	/// </summary>
 	public string FormatRangeReference(string arguments)
 	{
 		string[] parts = SplitArguments(arguments);
 		int count = parts.GetLength(0);
-		if (3 != count && 5 != count)
+		if (3 > count || 5 < count)
 		{
 			return ErrorMessages[ValueErrorIndex];
 		}
@@ -417,7 +418,7 @@
 		}
 		int extraColumns = -1;
 		int extraRows = -1;
-		if (5 == count)
+		if (4 <= count)
 		{
 			int height = 2;
 			if (double.TryParse(ParseOperand(parts[3]), NumberStyles.Integer, null, out number))
@@ -425,6 +426,9 @@
 				height = (int)number;
 			}
 			extraRows = height - 1;
+		}
+		if (5 == count)
+		{
 			int width = 2;
 			if (double.TryParse(ParseOperand(parts[4]), NumberStyles.Integer, null, out number))
 			{
@@ -450,8 +454,9 @@
 		int firstColumn = ParseColumnIndex(text.Substring(0, index)) + columnOffset;
 		int lastRow = ParseTrailingNumber(text.Substring(index + 1)) + rowOffset;
 		int lastColumn = ParseColumnIndex(text.Substring(index + 1)) + columnOffset;
-		// When no size above 1 was given, the extent of the shifted input range is used. For a
-		// single cell, that extent is 0.
+		// Rows and columns fall back separately: where no size above 1 was given, the extent of
+		// the shifted input range is used, so a height without a width keeps the column span. For
+		// a single cell, that extent is 0.
 		if (1 > extraRows)
 		{
 			extraRows = Math.Abs(firstRow - lastRow);
